When two CountInfo objects are added, every entry in the sum has a Percent of 0, and CountInfo offers no way to fill it in. Callers have to work out each status's share of the source words themselves. Let a CountInfo work out Percent for all its status entries on request, relative to All, so that document totals can show correct shares. Existing results must stay as they are.

Add builds each entry of its result with the + operator of CountInfoEntry, and that operator sums only the counts. Its comment says so: Percent stays 0. That is right for the operator, because a share needs a total, and two entries alone do not carry one. The CountInfo that holds the sum does have the total in All, yet it does nothing with it. FromRawCountInfo therefore repeats the same formula for each entry: 0 if All has no source words, otherwise the entry's source words times 100 divided by those of All, rounded down.

I want that calculation on CountInfo, as a method the caller invokes once the counts are final. Summing or averaging Percent inside the operator would give wrong numbers. Suppose Confirmed has 50 of 100 source words in one document and 30 of 300 in another, so the separate shares are 50 and 10. Today Add gives Confirmed 80 source words, All 400 and Percent 0. Averaging would give 30, but the true share is 80 of 400, so the new method sets Confirmed.Percent to 20.

I also considered having Add fill in Percent automatically. That would change what Add returns today, and Percent is a public field that may be written out with the entry. An explicit call leaves existing callers with the values they get now. All.Percent stays untouched for a similar reason: FromRawCountInfo copies All as a whole, so a new 100 there would travel into its result whenever someone had called the method first. The method's summary should state this, so that nobody expects All to be included.

The rules should match the formula callers already use, so that both ways give the same number. The basis is SourceWordCount, the result is rounded down, and an All without source words gives 0 instead of a division by zero. With 1 source word of 3 the share is 33, so the shares need not add up to 100. The multiplication has to be done in long: 30,000,000 source words times 100 is 3,000,000,000, which does not fit in an int. For counts that are not negative, integer division already rounds down, so Math.Floor is not needed.

The values are a snapshot, so a later Step leaves them stale until the method is called again; the summary should say that too. The comment in the + operator should now point to the method, because it is the natural next step after Add. A test should pin down the 80 of 400 case after Add, the 0 for an empty All, the rounding of 1 of 3, one count large enough to overflow an int, and an unchanged All.Percent. It should also give each of the eight status entries a different count, so that a forgotten or swapped entry shows up.

@@ -106,6 +106,33 @@
 		}
 
 		/// <summary>
+		/// Sets Percent of every status entry to its share of the source words in All, rounded down.
+		/// All.Percent is left unchanged. The values do not follow later changes of the counts, so
+		/// call this after the last Step or Add.
+		/// </summary>
+		public void UpdatePercents()
+		{
+            int total = this.All.SourceWordCount;
+            this.NotStarted.Percent = PercentOf(this.NotStarted, total);
+            this.Pretranslated.Percent = PercentOf(this.Pretranslated, total);
+            this.FragAssembled.Percent = PercentOf(this.FragAssembled, total);
+            this.Edited.Percent = PercentOf(this.Edited, total);
+            this.Confirmed.Percent = PercentOf(this.Confirmed, total);
+            this.Proofread.Percent = PercentOf(this.Proofread, total);
+            this.Repetition.Percent = PercentOf(this.Repetition, total);
+            this.Locked.Percent = PercentOf(this.Locked, total);
+		}
+
+		/// <summary>
+		/// Returns the share of the entry in the given number of source words, or 0 if there are none.
+		/// </summary>
+		private static int PercentOf(CountInfoEntry entry, int totalWordCount)
+		{
+            // The product is computed as long, because it can exceed the range of int.
+            return (totalWordCount == 0) ? 0 : (int)((long)entry.SourceWordCount * 100 / totalWordCount);
+		}
+
+		/// <summary>
 		/// Manages a count entry. 
 		/// </summary>
 		[Serializable]
@@ -166,9 +193,10 @@
 			/// <returns></returns>
 			public static CountInfoEntry operator + (CountInfoEntry e1, CountInfoEntry e2)
 			{ 
-                // Only the counts are summed. Percent stays 0 and both Specified flags stay false,
-                // so a summed entry is written to XML without its target word and character counts
-                // until the flags are set again.
+                // Only the counts are summed. Percent stays 0 until UpdatePercents is called on the
+                // CountInfo that holds the sum. Both Specified flags stay false, so a summed entry
+                // is written to XML without its target word and character counts until the flags
+                // are set again.
                 CountInfoEntry res = new CountInfoEntry();
                 res.SegmentCount = e1.SegmentCount + e2.SegmentCount;
                 res.SourceCharCount = e1.SourceCharCount + e2.SourceCharCount;
